The tree can save and restore its state, but only for its top-level nodes. When every project sits under one root, the saved state records little more than whether that root was open. Branches opened below it are forgotten, and a selected nested node is written out but never selected again on restore.

Please let a tree opt in to keeping the expansion of nodes at every depth and reselecting a nested node. It should be off by default, with the same state text and restore behaviour as now, and states users have already saved must still load.

GetTreeState writes the tag of SelectedNode, whatever its depth, and then loops over Nodes, which holds only the top level, writing a tag and an expanded flag for each. The restoring side has the same shape: it walks this.Nodes, looks each tag up in expandedStates, expands or collapses the node, and selects it if its tag equals selectedTag. The comment there says outright that only top-level nodes can be reselected. So the two halves do not quite agree: the selected tag may belong to a nested node, yet the restoring loop never reaches one.

This matters most for a tree with a single root. The tests build one that way, with ShowRootParent on and the text "All Projects", and the main form uses this control for its projects. In such a tree the loop in GetTreeState probably runs once, for the root, and everything a user opens beneath it goes unrecorded.

Take a root tagged 0 that is open, a project 5 under it that is open, and a project 7 under 5 that is selected and closed. Today the state is "7;0-True;". Reading it back expands the root, compares 0 with 7, and finishes without touching 5 or selecting 7. With the option on, the state becomes "7;0-True;5-True;7-False;", and reading it back expands 0, expands 5, collapses 7 and selects it. With the option off, both directions give exactly what they give today.

I want this as a boolean property, off by default, rather than as a change for everyone. Callers may keep the string among a user's settings, and a deep tree makes it considerably longer, since every node contributes an entry. Reselecting a nested node also means the selection can land somewhere it never lands now, with whatever a selection handler then does. A form should choose that. The property goes beside the existing ones and follows their get and set style.

The format itself needs no new syntax. An entry is already just a tag and a flag, and nothing in it claims to be top-level, so nested nodes can use the same entries. An old state read with the option on simply has no entry for the nested nodes; the Contains check skips those and leaves their expansion alone, though a nested selected tag in an old state is now honoured. A new state read with the option off carries extra entries that no top-level node asks for, and they are ignored. Encoding depth or paths would separate equal tags, but it would break states already saved.

Order is the delicate part of restoring. Collapse without an argument also collapses the nodes below, so a node has to be handled before its children; otherwise a closed parent would wipe out the open flag just restored on a child. Collapsing an ancestor can also pull the selection up to it, so selecting must come after all ancestors are settled. Walking each node first and then its Nodes collection satisfies both, and it is why I recurse at the end of the loop body, after the selection check. Writing in the same order keeps the text readable. I move each loop into a private helper that takes a node collection, because recursion needs that and the top-level case is then just the first call.

One limit comes with depth. The expandedStates table is filled with Add, which throws on a repeated tag. A row that itself has the tag 0, sitting under a root node also tagged 0, would put 0 into the state twice once nested nodes are included. Zero already means no parent in this control's data, so such a row is probably a mistake, and I would rather state the restriction on the property than silently merge two nodes' flags.

A test should build a three-level tree, open the middle node, select the deepest, take the state, refresh, restore, and check both the expansion and the selected tag. A second should close a parent above an open child and confirm the child is still open afterwards. A third should leave the option off and pin the state to top-level entries only, and a fourth should feed "7;0-True;" to a tree with the option on.

@@ -11,6 +11,7 @@
 		private string dataParentField = "";
 		private string dataTagField = "";
 		private string dataTextField = "";
+		private bool nestedTreeState;
 		private bool refreshing;
 
 		public DataTreeView()
@@ -59,6 +60,16 @@
 		{
 			get{return dataTextField;}
 			set{dataTextField=value;}
+		}
+		/// <summary>
+		/// Makes GetTreeState and SetTreeState cover the nodes at every depth, not only the
+		/// top-level ones. No row may then have the tag 0 when ShowRootParent is set, since the
+		/// root node has it.
+		/// </summary>
+		public bool NestedTreeState
+		{
+			get{return nestedTreeState;}
+			set{nestedTreeState=value;}
 		}
 
 		/// <summary>
@@ -119,21 +130,31 @@
 
 		/// <summary>
 		/// Writes the selected tag, then each top-level node's tag and expanded flag, e.g.
-		/// "5;5-True;7-False;". Needs a selected node and non-null tags.
+		/// "5;5-True;7-False;". With NestedTreeState the nodes below follow their parent in the
+		/// same form. Needs a selected node and non-null tags.
 		/// </summary>
 		public string GetTreeState()
 		{
 			System.Text.StringBuilder s = new System.Text.StringBuilder();
 			s.Append( SelectedNode.Tag.ToString() );
 			s.Append( ";" );
-			foreach ( System.Windows.Forms.TreeNode node in Nodes )
+			AppendNodeStates( s, Nodes );
+			return s.ToString();
+		}
+
+		private void AppendNodeStates( System.Text.StringBuilder s, System.Windows.Forms.TreeNodeCollection nodes )
+		{
+			foreach ( System.Windows.Forms.TreeNode node in nodes )
 			{
 				s.Append( node.Tag.ToString() );
 				s.Append( "-" );
 				s.Append( node.IsExpanded.ToString() );
 				s.Append( ";" );
-			}
-			return s.ToString();
+				if ( nestedTreeState )
+				{
+					AppendNodeStates( s, node.Nodes );
+				}
+			}
 		}
 
 
@@ -158,7 +179,14 @@
 				bool expanded = bool.Parse( parts[1] );
 				expandedStates.Add( tag, expanded );
 			}
-			foreach ( System.Windows.Forms.TreeNode node in this.Nodes )
+			RestoreNodeStates( this.Nodes, expandedStates, selectedTag );
+		}
+
+		// A node is restored before its children: Collapse also collapses the nodes below, and
+		// can move the selection up.
+		private void RestoreNodeStates( System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Hashtable expandedStates, int selectedTag )
+		{
+			foreach ( System.Windows.Forms.TreeNode node in nodes )
 			{
 				int tag = (int)node.Tag;
 				if ( expandedStates.Contains ( tag ) )
@@ -173,10 +201,14 @@
 						node.Collapse();
 					}
 				}
-				// Only top-level nodes can be reselected.
+				// Without NestedTreeState only top-level nodes can be reselected.
 				if ( tag == selectedTag )
 				{
 					this.SelectedNode = node;
+				}
+				if ( nestedTreeState )
+				{
+					RestoreNodeStates( node.Nodes, expandedStates, selectedTag );
 				}
 			}
 		}
